The level-six steering test only checks that Left still moves the falling brick. Nothing checks that Right steers at that speed too, so a regression that breaks only the Right key at higher levels would go unnoticed. The test should cover both directions.

KeysStillSteerFromLevelSix pins the presenter's level to 6 on every 50 ms tick. It waits until the splash has given way to a shape, then records the leftmost non-black column and sends a WM_KEYUP for Keys.Left through Application.FilterMessage. After 250 ms it measures again, ends the game and asserts that the shape moved one cell, 16 pixels, to the left. That covers only half of horizontal steering. A fault in how the faster levels handle Right, or one that lets the first key through and loses the next, would still pass. This test is where steering at speed is checked, so the second direction belongs here and not in a separate test.

I am adding a second phase to the same timer. When after is still -1 once the 250 ms have passed, the tick records after, sends Keys.Right and resets sent. The next tick that is 250 ms later records back, stops the timer and clicks End as before. A second assertion, Assert.Equal(after + 16, back), checks that Right undoes the Left move. Suppose before is 64. Left should give 48 for after, and Right should then give 64 for back. Today the test stops at 48 and never sends a second key.

The test will now build two key-up messages, and the first test builds a third. So I am adding a small ReleaseKey(form, key) helper next to Pump and calling it for both keys in this test. It wraps Message.Create with WM_KEYUP and the FilterMessage call. I am leaving the first test's inline message alone, because it is not part of this task.

Level 6 is still written on every tick, so both key presses happen at the higher speed. Keeping the 250 ms wait for each key matches the pacing the test already trusts. The existing assertion before - 16 == after stays exactly as it is. The new check is added after it, so no existing check gets looser.

@@ -44,6 +44,15 @@
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
 			while(DateTime.Now < end)
 				Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Lets go of a key on the form, as the game reads it.
+		/// </summary>
+		private static void ReleaseKey(Form form, Keys key)
+		{
+			Message up = Message.Create(form.Handle, WM_KEYUP, (IntPtr)key, IntPtr.Zero);
+			Application.FilterMessage(ref up);
 		}
 
 		[Fact]
@@ -124,7 +133,7 @@
 				object presenter = typeof(frmColorBricks).GetField("presenter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 				FieldInfo level = presenter.GetType().GetField("level", BindingFlags.NonPublic | BindingFlags.Instance);
 				MenuItem startEnd = form.Menu.MenuItems[0].MenuItems[0];
-				int before = -1, after = -1;
+				int before = -1, after = -1, back = -1;
 				DateTime sent = DateTime.MaxValue;
 				Timer timer = new Timer();
 				timer.Interval = 50;
@@ -137,14 +146,20 @@
 						// The splash fills the board until the first shape is drawn.
 						if(before <= 0)
 							return;
-						Message up = Message.Create(form.Handle, WM_KEYUP, (IntPtr)Keys.Left, IntPtr.Zero);
-						Application.FilterMessage(ref up);
+						ReleaseKey(form, Keys.Left);
 						sent = DateTime.Now;
 						return;
 					}
 					if(DateTime.Now < sent.AddMilliseconds(250))
 						return;
-					after = LeftmostBrickX(form);
+					if(after == -1)
+					{
+						after = LeftmostBrickX(form);
+						ReleaseKey(form, Keys.Right);
+						sent = DateTime.Now;
+						return;
+					}
+					back = LeftmostBrickX(form);
 					timer.Stop();
 					startEnd.PerformClick();
 				};
@@ -152,6 +167,7 @@
 				startEnd.PerformClick();
 
 				Assert.Equal(before - 16, after);
+				Assert.Equal(after + 16, back);
 			}
 			finally
 			{
